The odds of the random chest pick are fixed in code: four hard-wired ranges decide how often each chest type comes up. Anyone balancing rewards has to change the script, and two chest assets cannot have different odds.

Let these odds be set per asset in the inspector, as relative weights that need not add up to any given total. Existing assets must keep exactly today's odds until someone changes them. An asset with fewer than four chests should pick only among those it has, and a chest with no weight should never be picked.

GetRandomChest draws one number with Random.Range(0, 101) and walks a chain of comparisons: below 30 gives datas[0], 30 to 65 gives datas[1], 66 to 90 gives datas[2], and 91 to 100 gives datas[3]. The chests themselves come from a serialized array, so which chests exist is already a decision made on the asset. How often each one appears is not, because the boundaries are literals in the method. That split is the awkward part: half of the balancing lives in the inspector and the other half needs a code change.

The literals are also hard to adjust safely. Each boundary appears twice, once as the end of a range and once as the start of the next, and the last one has to match the bound of the draw. Making the first chest rarer means moving several numbers together. The real odds are widths that nobody wrote down: 30, 36, 25 and 10, out of 101. Storing those widths directly is the natural form, since changing one weight then needs no other number to move.

So I add a serialized int array, randomChestWeights, matched to datas by index, with 30, 36, 25 and 10 as its initial value. Unity keeps a field's initializer when an existing asset holds no value for it, so assets saved before this field exists should load with today's odds. Cumulative thresholds would be closer to the present code, but they keep the problem of every boundary depending on its neighbours. A weight on ChestData would sit closer to each chest, yet it reaches into another type and would tie one chest to the same odds wherever it is used. The odds belong to the pick, so they belong on this asset.

The pick sums the weights, draws once between 0 and that sum, then goes through datas in order, returning the chest if the remaining roll is below its weight and otherwise subtracting that weight. I keep the order and the single draw on purpose. With the default weights and four chests, the sum is 101, so the draw has the same bounds as now and every value leads to the same chest. That matters for anything that seeds or scripts the random source, not only for the long-run frequencies.

Two values show this. A roll of 65 passes the second comparison today and gives datas[1]; with the weights, 65 minus 30 leaves 35, which is below 36, so it is datas[1] again. A roll of 91 gives datas[3] today; subtracting 30, 36 and 25 leaves 0, which is below 10, so it is still datas[3]. If someone sets the weights to 10, 10, 10 and 70, the sum becomes 100 and a roll of 50 leaves 20 after the first three, giving datas[3], where the present code gives datas[1] for 50.

The two arrays can differ in length, because they are edited separately. A small helper, GetRandomChestWeight, answers 0 for an index that has no weight and for a negative weight, and both loops use it so that the sum and the walk cannot disagree. A fifth chest therefore stays out of the pick until it gets a weight, as it does now. Surplus weights are never read, since both loops run over datas. With only three chests, today's roll of 91 or more indexes past the end of the array; with the weights, the sum is 91 and only the three existing chests can come up.

If every weight is 0, the sum is 0 and Random.Range(0, 0) returns 0. No chest satisfies 0 below 0, so the method reaches the existing "Chest not found" error and returns RewardChestType.None. That ending is practically unreachable today, and it is the right answer for an asset whose odds allow nothing, so I leave it and its text alone. MissionsController assigns the result straight to data.rewardChest, and the signature does not change, so it needs no adjustment.

Tests should pin the default mapping at its edges: 0, 29, 30, 65, 66, 90, 91 and 100, each with the chest it gives today. Beyond that, I want one case with custom weights, one where a middle chest weighs 0 and never appears, one with fewer chests than weights, and one with all weights at 0 that expects None. The comment above the draw has to change as well, since its ranges hold only for the default weights, and the description at the top of the class should say where the odds are set.

@@ -1,5 +1,6 @@
 /*
- * Picks chest types and resolves their rewards. The pity counters are stored on the shared
+ * Picks chest types and resolves their rewards. The odds of the random pick are set on each asset
+ * with randomChestWeights. The pity counters are stored on the shared
  * GeneralData, so they carry over between calls. During the tutorial, rewards come from tuto_datas
  * indexed by missionsTaken − 1, whatever the chest type. Otherwise a 1–100 roll is compared with
  * the collectible chance and the trophy threshold, which can force one of those outcomes; both
@@ -15,6 +16,12 @@
     #endregion
     [SerializeField] private ChestData[] datas;
     [SerializeField] private ChestData[] tuto_datas;
+
+    /// <summary>
+    /// Relative odds of each chest in GetRandomChest, in the order of datas. They need not add up
+    /// to a fixed total. A chest with no weight here, or a weight of 0, is never picked there.
+    /// </summary>
+    [SerializeField] private int[] randomChestWeights = { 30, 36, 25, 10 };
 
     /// <summary>
     /// The collectible chance rises by 5 after each chest that gives no collectible. The trophy
@@ -129,23 +136,34 @@
 
 
     }
+    // A missing or negative weight counts as 0, so datas and the weights may differ in length.
+    private int GetRandomChestWeight(int index)
+    {
+        if (index >= randomChestWeights.Length || randomChestWeights[index] < 0)
+            return 0;
+        return randomChestWeights[index];
+    }
     public RewardChestType GetTutoChest() {
         return ChestsDatas.RewardChestType.Tutorial;
     }
     public RewardChestType GetRandomChest()
     {
-        // Out of 101 possible values, 0–29 give datas[0], 30–65 give datas[1], 66–90 give datas[2]
+        int totalWeight = 0;
+        for (int i = 0; i < datas.Length; i++)
+            totalWeight += GetRandomChestWeight(i);
+
+        // Each chest takes as many values as its weight. With four chests and the default weights,
+        // out of 101 possible values, 0–29 give datas[0], 30–65 give datas[1], 66–90 give datas[2]
         // and 91–100 give datas[3].
-        int rand = Random.Range(0, 101);
+        int rand = Random.Range(0, totalWeight);
 
-        if (rand >= 0 && rand < 30)
-            return datas[0].chestType;
-        else if (rand >= 30 && rand < 66)
-            return datas[1].chestType;
-        else if (rand >= 66 && rand < 91)
-            return datas[2].chestType;
-        else if (rand >= 91 && rand < 101)
-            return datas[3].chestType;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            int weight = GetRandomChestWeight(i);
+            if (rand < weight)
+                return datas[i].chestType;
+            rand -= weight;
+        }
 
         Debug.LogError("Chest not found");
         return RewardChestType.None;
